When the stored variable mapping is read, the loops hide what they visit: a numeric pass counter stands in for the Rx and Tx PDO lists, and the SDO object's type is tested and then cast again. Make both traversals state directly what they walk, with identical results and order.

The outer loop counts j from 0 to 1 only to pick a list: when j is 0, sortedPDOList becomes PDOs.lRxPDOList, otherwise it becomes PDOs.lTxPDOList. The counter has no other visible purpose, so a reader has to decode the branch, or trust the comment about pass 0 and pass 1, to learn that the code simply visits two lists. The SDO part has a smaller version of the same problem: OD is checked with "is IStructuredObject" and then converted again with "as" inside the foreach header, so the type that matters is spelled out twice and never gets a variable of its own.

I put the two PDO lists in a small array, Rx first, and iterate over that. Two separate loops would also remove the counter, but they would duplicate the body that handles each entry. For the SDO object I convert once with "as" and test the result for null. I give the array its element type explicitly, the same SortedList<uint, PDOObject> the local variable already has, so nothing depends on type inference.

With one Rx PDO under key 1 and one Tx PDO under key 1, the present code visits the Rx entry when j is 0 and the Tx entry when j is 1. The new loop visits the same two in the same order. If GetObject returns null or an object that is not an IStructuredObject, the present "is" test is false and the range is skipped; the converted reference is then null and the range is skipped just the same. A structured object still has its SubObjectList walked, and subindex 0 is still passed over.

One detail does shift: lTxPDOList is now fetched before the Rx entries are processed rather than after. That is probably harmless, since both belong to a PDOInfo built just above, but it is worth checking that neither member is computed on access. A test should pin down that descriptions are attached for both directions, and that an SDO range without a structured object is ignored without an error.

@@ -357,19 +357,10 @@
 		{
             PDOInfo PDOs = new PDOInfo(SlaveParameter.OD);
 			
-			// Pass 0 walks the Rx PDO list and pass 1 the Tx list; both are handled the same way.
-			for(int j=0; j<2; j++)
-			{
-				SortedList<uint, PDOObject> sortedPDOList;
-				if(j==0)
-				{
-					sortedPDOList = PDOs.lRxPDOList;
-				}
-				else
-				{
-					sortedPDOList = PDOs.lTxPDOList;
-				}
-				
+			// The Rx PDO list is walked before the Tx list; both are handled the same way.
+			SortedList<uint, PDOObject>[] pdoLists = { PDOs.lRxPDOList, PDOs.lTxPDOList };
+			foreach(SortedList<uint, PDOObject> sortedPDOList in pdoLists)
+			{
 				foreach(KeyValuePair<uint, PDOObject> p in sortedPDOList)
 				{
 					foreach(PDOMappingEntry m in p.Value.lMappings)
@@ -393,11 +384,11 @@
 			{
                 // uiIndex is not set in this method, so the lookup depends on what the object
                 // dictionary creator assigned to each SDO range.
-                IODObject OD = SlaveParameter.OD.GetObject(sdoParam.uiIndex);
+                IStructuredObject structuredObj = SlaveParameter.OD.GetObject(sdoParam.uiIndex) as IStructuredObject;
 				
-				if(OD is IStructuredObject)
-				{
-					foreach(ISimpleObject so in (OD as IStructuredObject).SubObjectList)
+				if(structuredObj != null)
+				{
+					foreach(ISimpleObject so in structuredObj.SubObjectList)
 					{
 						// Subindex 0 is skipped; CreateSdoMappingParameter only creates channels
 						// for subindices 1 to nCount.
